Opening help for 推倒胡 by its game type "tdh_mahjong" matches no variant today. The screen gets no title and the 黄骅 tabs, and no rules page is shown. That type should open the same 推倒胡 rules page that its tab id already opens.

ShowUIDetail picks the title, the table row and the page from a switch on the type string. Named types such as "yanshan_mahjong" or "zhongjie_mahjong" each have a case. "tdh_mahjong" has none, so it falls to default: index stays 0, myTitle stays empty and panelName stays empty, or "_friend" in friend-table mode. The toggle code further down already has an else-if branch for "tdh_mahjong", so the type is clearly expected to arrive. It can come from ShowUI through RALREVANRoomPController.SelectGameType, or from the mediator, which passes a notification body straight into ShowUIDetail. At present that input shows the 黄骅 tab labels with ids 0, 1 and -1. Because the type contains "mahjong", it takes the scroll-view branch. No page there is named by an empty panelName, so the screen probably shows nothing useful.

The 推倒胡 rules live in a notification-driven page, reached by "-20" (row 3, title 推倒胡). The switch already rewrites "-1" into "mahjong" so that later checks treat it as that page. I follow the same pattern here: a "tdh_mahjong" case sets type to "-20", myTitle to 推倒胡 and index to 3. The rest of the method then acts exactly as if the tab id had been passed. I prefer this to inventing a panelName, because no built-in scroll-view page for 推倒胡 is known. It also reuses the existing show notification instead of duplicating it.

After the rewrite, the "tdh_mahjong" toggle branch in the scroll-view path can never be reached. I drop it, and the negative-id branch checks Toggle1 as that branch did. The friend-table relabel check compares against "mahjong" and "mahjong_two" and still applies. ShowUI keeps storing the original "tdh_mahjong" in typeTempString. Since the rewrite happens inside ShowUIDetail on every call, reopening behaves the same.

For example, "tdh_mahjong" today gives index 0, an empty title and the scroll-view branch. With the new case it gives index 3 and the title 推倒胡. Tab 1 gets text 2301122 and id -20, and tabs 2 and 3 are hidden because their text ids are empty. Convert.ToInt32("-20") is negative, so HelpPaiXingTDHMediatorshow goes out with "normal" or "friendtable". A test should pin down that "tdh_mahjong" and "-20" produce the same title, tabs and notification.

@@ -271,6 +271,13 @@
                     myTitle = "孟村麻将";
                     index = 2;
                     break;
+                // "tdh_mahjong" is rewritten to its page id "-20", so the notification branch
+                // below shows the 推倒胡 page, just as the tab id does.
+                case "tdh_mahjong":
+                    type = "-20";
+                    myTitle = "推倒胡";
+                    index = 3;
+                    break;
                 case "-20":
                     myTitle = "推倒胡";
                     index = 3;
@@ -430,12 +437,6 @@
                     _Detail.transform.FindChild("Toggles/Toggle2").GetComponent<UIToggle>().Set(false, true);
                     _Detail.transform.FindChild("Toggles/Toggle3").GetComponent<UIToggle>().Set(true, true);
                 }
-                else if (type.Equals("tdh_mahjong"))
-                {
-                    _Detail.transform.FindChild("Toggles/Toggle1").GetComponent<UIToggle>().Set(true, true);
-                    _Detail.transform.FindChild("Toggles/Toggle2").GetComponent<UIToggle>().Set(false, true);
-                    _Detail.transform.FindChild("Toggles/Toggle3").GetComponent<UIToggle>().Set(false, true);
-                }
                 else if (type.Equals("zhongjie_mahjong") || type.Equals("haixing_mahjong") || type.Equals("nandagang_mahjong"))
                 {
                     _Detail.transform.FindChild("Toggles/Toggle1").GetComponent<UIToggle>().Set(false, true);
